When a query's schema holds an empty or wrongly typed value, building the property descriptors fails with a bare cast error that doesn't say which field or which schema value is at fault. The failure should name both, so the offending column can be found without a debugger.

The loop over schemaTable.Rows casts IsKey, AllowDBNull, ColumnName, DataType and IsReadOnly straight out of the row, and IsHidden too when the table has that column. Schema tables can hold DBNull in such cells, for instance when the provider has no key information, and a direct cast of DBNull to bool throws InvalidCastException. That exception speaks at most of types. With dozens of columns in a select list and six casts per row, nothing in it points to the row or the cell.

I don't want to treat DBNull as false. That would hide the fact that key or nullability information is missing, and the descriptors would then claim something the schema never said. So the failure stays a failure and only becomes readable. All six reads go through one small generic helper that performs the same cast and, if it fails, throws a new InvalidCastException with the schema column, the field name and the expected type, keeping the first exception as the inner one. Staying with the same exception type matters because the data adapter provider also builds its descriptors here, and any handler for that type keeps working. Catching the failed cast, rather than testing the value beforehand, means that exactly the values that pass today still pass.

Take a row with ColumnName "Total" and DBNull in IsKey. Now it ends in a cast error that mentions neither. Afterwards the message reads: The schema column 'IsKey' of field 'Total' does not hold a Boolean value. A row for "Id" with true in IsKey and proper values elsewhere gives the same values as before.

The order of the reads stays, so an excluded field with a bad IsKey still fails before the exclusion check, as it does today. If ColumnName itself is DBNull, the field name in the message is empty, but the message still says that ColumnName is the bad cell. A schema table without an IsKey column still raises the row's own argument error, which the helper doesn't catch. A test should pin the exception type, both names in the message and the inner exception for a DBNull in IsKey, and repeat it for IsHidden, which is read separately after the exclusion check.

@@ -182,16 +182,16 @@
 			bool hasIsHidden = schemaTable.Columns.Contains("IsHidden");
 			foreach (DataRow row in schemaTable.Rows)
 			{
-				isKeyField = ((bool)(row["IsKey"]));
-				allowDBNull = ((bool)(row["AllowDBNull"]));
-				name = ((string)(row["ColumnName"]));
-				propertyType = ((Type)(row["DataType"]));
-				isReadOnly = ((bool)(row["IsReadOnly"]));
+				isKeyField = ReadSchemaValue<bool>(row, "IsKey");
+				allowDBNull = ReadSchemaValue<bool>(row, "AllowDBNull");
+				name = ReadSchemaValue<string>(row, "ColumnName");
+				propertyType = ReadSchemaValue<Type>(row, "DataType");
+				isReadOnly = ReadSchemaValue<bool>(row, "IsReadOnly");
 				if (((excludedFieldNames != null) && excludedFieldNames.Contains(name)))
 				{
 					continue;
 				}
-				if (hasIsHidden && ((bool)(row["IsHidden"])))
+				if (hasIsHidden && ReadSchemaValue<bool>(row, "IsHidden"))
 				{
 					continue;
 				}
@@ -205,6 +205,19 @@
 				i += 1;
 			}
 			return propertyDescriptors;
+		}
+
+		// Reads a value of a schema row. A failed cast reports the schema column and the field.
+		private static T ReadSchemaValue<T>(DataRow row, string schemaColumn)
+		{
+			try
+			{
+				return ((T)(row[schemaColumn]));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("The schema column '{0}' of field '{1}' does not hold a {2} value.", schemaColumn, row["ColumnName"], typeof(T).Name), ex);
+			}
 		}
 
 		// Generates a hash table of aggregation functions, which may be used in an SQL statement.
